The read-filtering and trimming step, which finds the first N-free run of indexLen bases and cuts the read to start there, is written out twice: once in the mapping pass and once in the indexing pass. Both passes must stay identical, or serial lookups fail. The step should exist in one place, with no change in behaviour.

The constructor makes two passes over the same file. BuildMap assigns a serial to every canonical string. BuildIndices then computes the same strings again and looks each one up with readMap.GetSerialNo. The lookup only works if both passes filter and trim reads in exactly the same way. Today each pass calls FindKeyPosition(indexLen, rawRead), skips the read when the result is negative, calls KeyShiftAndTrim when it is positive, and builds a CompactString from the result. That sequence is copied by hand into both loops. A comment in BuildIndices even has to promise that filtering and trimming "repeat BuildMap step for step". If one copy is later changed without the other, for example to treat lowercase n, the second pass can produce coded strings the map never saw, and it will quietly fail to find a serial for them.

I want one private helper that takes the raw read and returns either the trimmed read or null when no N-free k-mer exists. Both loops then reduce to calling it and checking for null. I store the result in a separate local, keyRead, rather than reassigning rawRead, because rawRead is also the loop variable tested by while (rawRead != null). Assigning null to it would work only because it is overwritten at the bottom of the loop, which is fragile. I am not folding the 20000000 spot cap into the same refactor. It is a separate concern, and the two cap checks already sit next to explicit comments.

Behaviour must stay identical. Reads with no N-free run still skip the body but still advance SpotCount, because the cap check lies outside the if. When keyPos is 0 the read is returned unchanged, without a copy, just as today.

For example, with indexLen 15, a 20-base read that starts with two N bases followed by 18 clean bases gives keyPos 2, so both passes cut it to 18 bytes. A 10-base read gives -1 and is skipped in both passes. A test should build a mapper from reads with leading N bases and check that ExtendMap still places them, since a mismatch between the passes would show up as a failed serial lookup. The BuildIndices comment needs rewording so it no longer claims the passes repeat each other step for step.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// 截取从第一个无N的kmer开始的序列，没有则返回null
+        /// </summary>
+        /// <param name="rawRead"></param>
+        /// <returns></returns>
+        private byte[] TrimToKey(byte[] rawRead)
+        {
+            // Cuts the read so it begins at its first N-free run of indexLen bases, which keeps N
+            // out of the forward head k-mer. BuildMap and BuildIndices both use this, so they
+            // always compute the same coded strings.
+            int keyPos = FindKeyPosition(indexLen, rawRead);
+            if (keyPos < 0)
+            {
+                return null;
+            }
+            return keyPos > 0 ? KeyShiftAndTrim(keyPos, rawRead) : rawRead;
+        }
+
+        /// <summary>
         /// 建立SPOTs到read唯一记录的编号
         /// </summary>
         /// <param name="filename"></param>
@@ -132,16 +150,11 @@
             while (rawRead != null)
             {
                 // Reads without an N-free run of indexLen bases are skipped but still count as
-                // spots. The others are cut so they begin at that run, which keeps N out of the
-                // forward head k-mer.
-                int keyPos = FindKeyPosition(indexLen, rawRead);
-                if (keyPos >= 0)
-                {
-                    if (keyPos > 0)
-                    {
-                        rawRead = KeyShiftAndTrim(keyPos, rawRead);
-                    }
-                    cStr = new GardaNix.CSLib.CompactString(rawRead);
+                // spots; TrimToKey returns null for them.
+                byte[] keyRead = TrimToKey(rawRead);
+                if (keyRead != null)
+                {
+                    cStr = new GardaNix.CSLib.CompactString(keyRead);
                     //给readMap类添加读序列信息
                     readMap.BuildMapping(cStr);
                 }
@@ -179,18 +192,13 @@
             while (rawRead != null)
             {
                 //按照readID/2 为对应位置的pair编号，每一条都为原始记录数的两倍
-                int keyPos = FindKeyPosition(indexLen, rawRead);
-                // Filtering and trimming repeat BuildMap step for step, so for the same file
-                // contents GetSerialNo below finds a serial for every coded string.
-                if (keyPos >= 0)
-                {
-                    if (keyPos > 0)
-                    {
-                        rawRead = KeyShiftAndTrim(keyPos, rawRead);
-                    }
-
+                // Filtering and trimming go through TrimToKey, as in BuildMap, so for the same
+                // file contents GetSerialNo below finds a serial for every coded string.
+                byte[] keyRead = TrimToKey(rawRead);
+                if (keyRead != null)
+                {
                     //将输入的测序序列，构建CompactString，以及其反向互补的compactString
-                    cStr = new GardaNix.CSLib.CompactString(rawRead);
+                    cStr = new GardaNix.CSLib.CompactString(keyRead);
                     rCStr = cStr.ReverseComplement();
 
                     //比较字符序列，根据字典序比较大小
